The session file naming scheme ("session-" plus an id plus ".jsonl") is spelled out separately where a session path is built, where the id is read back from a file name, and in the folder search pattern. Keep the scheme in one place so these three cannot drift apart.

The store depends on one naming convention in three spots. `StartNewSessionAsync` builds the path with an interpolated string containing both the prefix and the extension. `ListSessionsAsync` recovers the id by stripping the extension and cutting off `"session-".Length` characters. `SessionFiles` searches with the literal pattern `"session-*.jsonl"`. Callers rely on this round trip: a test checks that `CurrentSessionPath` ends with `session-{Id}.jsonl` for the id that `ListSessionsAsync` reports. If any one of the three spots changes on its own, listing and restoring stop matching the files that are written, and nothing catches it at compile time.

I want the prefix and extension as private constants, with two small helpers next to `SessionFiles`. One builds a full path in `_folder` from an id. The other takes a file and returns its id. The search pattern is then composed from the same constants. I could fold the timestamp format into a helper as well, but then I would need to decide whether to switch to invariant formatting. That would change behaviour under cultures with other calendars, so I leave the interpolated timestamp exactly as it is and only pass its text to the path helper.

Nothing observable changes. For an id of `20240102-030405-1234567`, the path is `<folder>/session-20240102-030405-1234567.jsonl` both before and after. Reading that file name back through the id helper gives `20240102-030405-1234567`, the same as the current `Substring` expression. The pattern `FilePrefix + "*" + FileExtension` is still `session-*.jsonl`, and the ordinal newest-first ordering in `SessionFiles` is untouched. The comment about fixed-width timestamps remains accurate.

The helpers are private, so the public surface of `ISessionManager` does not change. The existing round-trip assertion between `ListSessionsAsync` ids and `CurrentSessionPath` is the test that pins this down. A further check could start a session, append a message, and confirm that the listed id rebuilds the current path exactly.

@@ -28,7 +28,7 @@
         {
             // The UTC timestamp is fixed-width, to 100 ns, so the ordinal order of file names is
             // time order.
-            CurrentSessionPath = Path.Combine(_folder, $"session-{DateTime.UtcNow:yyyyMMdd-HHmmss-fffffff}.jsonl");
+            CurrentSessionPath = PathFor($"{DateTime.UtcNow:yyyyMMdd-HHmmss-fffffff}");
             return Task.CompletedTask;
         }
 
@@ -63,7 +63,7 @@
         public Task<IReadOnlyList<SessionInfo>> ListSessionsAsync()
         {
             return Task.FromResult<IReadOnlyList<SessionInfo>>(SessionFiles()
-                .Select(f => new SessionInfo(Path.GetFileNameWithoutExtension(f).Substring("session-".Length), File.GetLastWriteTime(f), ReadMessages(f).Count))
+                .Select(f => new SessionInfo(IdOf(f), File.GetLastWriteTime(f), ReadMessages(f).Count))
                 .ToList());
         }
 
@@ -79,8 +79,23 @@
         {
             // Newest first. A missing folder gives no sessions.
             return Directory.Exists(_folder)
-                ? Directory.GetFiles(_folder, "session-*.jsonl").OrderByDescending(f => f, StringComparer.Ordinal).ToArray()
+                ? Directory.GetFiles(_folder, FilePrefix + "*" + FileExtension).OrderByDescending(f => f, StringComparer.Ordinal).ToArray()
                 : Array.Empty<string>();
+        }
+
+        // A session file is named FilePrefix + id + FileExtension; the helpers below are the only
+        // places that build or parse that name.
+        private const string FilePrefix = "session-";
+        private const string FileExtension = ".jsonl";
+
+        private string PathFor(string id)
+        {
+            return Path.Combine(_folder, FilePrefix + id + FileExtension);
+        }
+
+        private static string IdOf(string file)
+        {
+            return Path.GetFileNameWithoutExtension(file).Substring(FilePrefix.Length);
         }
 
         private static IReadOnlyList<SessionMessage> ReadMessages(string file)
